The sub stick light test only ever lights one stick, and its final check just asks that no light is left anywhere. Turning one stick's light off could therefore stop every other stick's light as well, and nothing would fail. Cover two lit sticks: after one is switched off, the other must keep blinking at its own place, and no light may remain at the dark stick's.

The present test makes one JHMinaSubStick with its own m_pLight at (1, 2, 3), lights it, and later calls OffLight. After another 0.5 s it asserts that no Transform named minaEffect3(Clone) exists at all. With a single stick that is a fair check of switching off, but it is a scene-wide one. It cannot tell an OffLight that ends its own light from one that ends everybody's, since both leave the scene with zero clones. The blinking state probably lives in each stick, so I expect the behaviour to be right already. What is missing is something that holds it there.

I want a second case with two sticks, one at x 5 and one at x -5, both lit. After 0.4 s the first is turned off and the other must carry on. Adding a second stick to the existing test would not work well, because its closing assertion demands that no clone is left, and I would have to weaken it to let the other light live. A separate test leaves that check as strict as it is. Both tests need a stick with a light object at a chosen position, so the three setup lines move into a small Stick helper that takes the position. I make it an instance method, because Make comes from the base class and may well not be static.

The timing follows the period in the existing test's name, a third of a second. Lights should start at about 0, 0.33, 0.67, 1.0 and 1.33 s. At 0.4 s the second light is up, at 0.8 s the third and at 1.2 s the fourth, so each 0.4 s run ends inside a fresh blink with some margin. In each of two rounds the test requires that the light it held is gone and that m_pSave now holds one at the stick's own position. Two rounds matter: one more blink could be left over from something scheduled before OffLight, whereas a second shows that the cycle goes on.

Take an OffLight that stops every stick's blinking. Under the present lines the one stick goes dark, the search for minaEffect3(Clone) finds nothing, and the test passes. Under the new case the light at (-5, 2, 0) is not replaced, so reading the position from m_pSave fails within the two rounds. Take the opposite fault, where the wrong stick goes on: a clone at (5, 2, 0) survives, and the last check, which requires every remaining clone to sit at (-5, 2, 0), fails on it.

For the existing test nothing changes in substance: Stick(new Vector3(1f, 2f, 3f)) builds the same object under the same names, and Engine.Step still runs before OnLight. In the new case both sticks are made before that one step, so both get their start before being lit. The helper gives both the name SubStick, which is harmless because the test holds them by reference and only looks up the light clones by name.

@@ -141,9 +141,7 @@
 		// The room itself is not used by name; it is built so the stick runs with the room's
 		// global manager and effects in place.
 		new MinaRoom();
-		JHMinaSubStick stick = Make<JHMinaSubStick>("SubStick");
-		stick.m_pLight = new GameObject("Light");
-		stick.m_pLight.transform.position = new Vector3(1f, 2f, 3f);
+		JHMinaSubStick stick = Stick(new Vector3(1f, 2f, 3f));
 		Engine.Step();
 		stick.OnLight();
 		GameObject light = stick.m_pSave;
@@ -156,6 +154,41 @@
 		stick.OffLight();
 		Engine.Run(0.5f);
 		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "minaEffect3(Clone)");
+	}
+
+	[Fact]
+	public void TurningOneLightOffLeavesTheOtherSticksLightBlinking()
+	{
+		LevelKit.Boot();
+		new MinaRoom();
+		Vector3 litAt = new Vector3(-5f, 2f, 0f);
+		JHMinaSubStick dark = Stick(new Vector3(5f, 2f, 0f));
+		JHMinaSubStick lit = Stick(litAt);
+		Engine.Step();
+		dark.OnLight();
+		lit.OnLight();
+		Engine.Run(0.4f);
+		dark.OffLight();
+		GameObject light = lit.m_pSave;
+		// Two more blinks, each a new light at the lit stick's own place.
+		for (int blink = 0; blink < 2; blink++)
+		{
+			Engine.Run(0.4f);
+			Assert.True(light == null);
+			light = lit.m_pSave;
+			Assert.Equal(litAt, light.transform.position);
+		}
+		// No light is left at the dark stick's place.
+		Assert.All(Object.FindObjectsOfType<Transform>().Where(t => t.name == "minaEffect3(Clone)"), t => Assert.Equal(litAt, t.position));
+	}
+
+	// A sub stick whose light blinks at the given place.
+	JHMinaSubStick Stick(Vector3 lightAt)
+	{
+		JHMinaSubStick stick = Make<JHMinaSubStick>("SubStick");
+		stick.m_pLight = new GameObject("Light");
+		stick.m_pLight.transform.position = lightAt;
+		return stick;
 	}
 }
 
